When a range variable is initialised by an expression and the evaluated range has an open From or To bound, the picker gets a concrete date or time instead. Such a bound should appear blank and count as not assigned, so the report isn't limited by a value nobody entered.

When the evaluated range1 is available, the present code only fills the pickers. In date mode it copies FromDate and ToDate straight into CurrentlySelectedDate, and in time mode it passes FromObject and ToObject through ConvertTimeSpanToDateTime. Neither path asks whether a bound is null, and nothing afterwards records that it was. The picker always holds some DateTime, so an open bound turns into an ordinary looking value. The control's result probably relies on isNotAssignedFrom and isNotAssignedTo to return a null bound, and this path never sets them.

Take a time range evaluated as 08:00 to null. Under the present lines From shows 08:00, and To receives whatever ConvertTimeSpanToDateTime makes of null, probably the current time, with isNotAssignedTo left alone. Under the new lines From is still 08:00, while To ends with the Custom format, the single-space CustomFormat, a visible null state switch, IsNullState false and isNotAssignedTo true. A date range with both bounds set, say 1 March to 31 March, passes both new checks and is copied from FromDate and ToDate as before.

I put the null handling after both mode branches, because assigning CurrentlySelectedDate probably raises a change event that restores the normal format and clears the flag; marking the bound first could be undone. In date mode I also skip the assignment for a null bound, so the picker keeps its current date rather than a filler from FromDate or ToDate that could surface once the user switches the bound on. I keep those two properties for assigned bounds instead of casting FromObject, since I have not checked that they always agree. A shared helper for blanking a bound would be tidier if the same steps exist for stored ranges, but it would mean reworking a path that needs no change here.

The two bounds are checked independently, so a range open at both ends blanks both pickers. Tests should cover an expression range with only From null, only To null, and both null, in date and time mode, checking that the control's value keeps the null. A fully assigned range should give the same result as today, and switching a blank bound on should bring back the normal format, which still has to be checked against the picker's null state handler.

@@ -333,13 +333,35 @@
                     {
                         if (this.isDateTime)
                         {
-                            this.dateTimeFrom.CurrentlySelectedDate = ((DateTimeRange)range1).FromDate;
-                            this.dateTimeTo.CurrentlySelectedDate = ((DateTimeRange)range1).ToDate;
+                            // A null bound leaves the picker's current date in place.
+                            if (range1.FromObject != null)
+                                this.dateTimeFrom.CurrentlySelectedDate = ((DateTimeRange)range1).FromDate;
+                            if (range1.ToObject != null)
+                                this.dateTimeTo.CurrentlySelectedDate = ((DateTimeRange)range1).ToDate;
                         }
                         else
                         {
                             this.dateTimeFrom.CurrentlySelectedDate = this.ConvertTimeSpanToDateTime(range1.FromObject);
                             this.dateTimeTo.CurrentlySelectedDate = this.ConvertTimeSpanToDateTime(range1.ToObject);
+                        }
+
+                        // A null bound of the evaluated range is shown as blank and marked not assigned.
+                        if (range1.FromObject == null)
+                        {
+                            this.dateTimeFrom.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+                            this.dateTimeFrom.CustomFormat = " ";
+                            this.dateTimeFrom.ShowNullState = Visibility.Visible;
+                            this.dateTimeFrom.IsNullState = false;
+                            this.isNotAssignedFrom = true;
+                        }
+
+                        if (range1.ToObject == null)
+                        {
+                            this.dateTimeTo.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+                            this.dateTimeTo.CustomFormat = " ";
+                            this.dateTimeTo.ShowNullState = Visibility.Visible;
+                            this.dateTimeTo.IsNullState = false;
+                            this.isNotAssignedTo = true;
                         }
                     }
                 }
